Settings can only be read or written when they sit directly on UserSettingsModel. An expression that goes further, such as one naming a member inside m.Options, fails with a null reference, or silently hits an unrelated top-level setting that shares the name. Callers should be able to read and store a single nested setting. An unset value or missing group falls back to the defaults on reading, and storing must leave its neighbours and the shared defaults untouched. Expressions that are not a property chain starting at the settings model should be rejected with the existing ArgumentException.

The cause sits in GetPropertyInfo. It accepts any lambda whose body is a MemberExpression, keeps only the name of the last member, and looks that name up on UserSettingsModel. For m => m.Options that is right, because the last member is also the only one. For a longer chain the body is still a MemberExpression, so the check passes, but everything between the model and the last name is thrown away.

Suppose Options has an int member PageSize, a name I make up for illustration. Today m => m.Options.PageSize asks UserSettingsModel for a property called PageSize. If there is none, GetProperty returns null and property.GetValue throws a NullReferenceException that says nothing about the expression. If the model does have a PageSize of its own, a read returns that one and a store overwrites it, provided the types fit. The second outcome is worse, since nothing signals that the wrong setting has changed.

The smallest repair would be to reject longer chains. That removes the silent mistake but leaves callers with the awkward route: read the whole Options object, change one member and store the object back. The signature already takes an expression and already admits m.Options.PageSize at compile time, so I prefer to make it mean what it says. The method therefore has to yield the whole path of properties, and reading and writing have to walk that path.

Building the path means following MemberExpression nodes outwards in, from the last member towards the parameter. A stack suits this, because its ToArray returns the most recently pushed element first, which puts the property nearest the model at index zero. The walk must end exactly at the lambda's own parameter. That rule rejects a captured object, a static property, a method call or an indexer in the middle, and a cast, all with the ArgumentException and message already in use. A field ends the walk as well, so it gets the same exception where it now runs into the null lookup. One consequence is that a cast of the parameter before the member access, which the name lookup tolerates today, is refused too; I expect no caller relies on that, but a search before merging is worthwhile.

For reads, the existing rule is that null means unset and the same property on UserSettingsModel.Default is used. The natural extension is that null at any step counts as unset, and the whole path is then read from Default. With a stored Options of null and a default PageSize of 25, the new read returns 25. With a stored PageSize of 0 it returns 0, because a boxed zero is not null, just as a top-level value type behaves now. If the defaults lack the group as well, unboxing null into an int would throw, so I return default(TValue) there. A reference or nullable type still gets null in that case.

Writing is harder when a group is missing. Borrowing the group from Default and setting a member on it would be a trap: if Default hands out one shared instance, which is probable, the store would alter the defaults for everyone until restart. Creating an empty instance of the group's type avoids that but loses information. The neighbours that used to fall back to Default would suddenly hold whatever the constructor gives, so storing one setting would change how others read.

So I copy. At each group along the path I take the stored object, or the default one if the stored one is null, make a shallow copy, set the next step on the copy and then assign the copy to its owner. The copy carries the neighbours' values along, and the default object is never written to. Doing it for stored groups too, and not only for missing ones, keeps a single rule and also covers a group that is a struct, where changing the boxed value without assigning it back would be lost. Deeper groups shared between the copy and Default are safe, since each level is copied before it is touched.

The copy uses MemberwiseClone through reflection, because these methods already work on PropertyInfo and the group types are not known to offer a copy of their own. It needs no parameterless constructor. The price is that a group property must have a setter; without one, SetValue throws before StoreModel runs, so nothing half-done reaches the store. If neither the model nor the defaults hold the group, there is nothing to copy, and an InvalidOperationException naming the property is clearer than a failure inside reflection.

Top-level settings keep their behaviour. For m => m.Options the path has length one, so a read is one GetValue with the same fallback, and a store goes straight to property.SetValue on the model. The public signatures stay as they are, so the container registration of the provider and the export folder view model that holds one need no attention.

Tests should pin down a nested read with the value stored, with the group null and with a name that also exists on the model. For stores they should check that only the named member differs afterwards, that a missing group takes its other members from the defaults, and that Default itself reads the same before and after. A struct group, a group absent in both places, and a lambda over a captured object complete the set, along with the existing m => (object)m.Options case, which must go on throwing ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single user settings by naming a property of UserSettingsModel with a lambda
- * such as m => m.Options. Each read or write loads the whole model from the preference store; a
+ * such as m => m.Options, or a property nested inside such a group by a longer chain. Each read or
+ * write loads the whole model from the preference store; a
  * write sets the one property and stores the whole model back. Reads that find null fall back to
  * the same property on UserSettingsModel.Default. The cost estimate mode is gated by product
  * edition, and export and import of the settings file are passed straight to the store.
@@ -10,6 +11,8 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Storage;
 using Calretec.ExpertEstimation.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -17,6 +20,9 @@
 {
     public class UserSettingsProvider : IUserSettingsProvider
     {
+        private static readonly MethodInfo CopyMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly IUserPreferenceStore _preferenceStore;
         private readonly IProductEditionProvider _productEditionProvider;
 
@@ -28,20 +34,20 @@
 
         public TValue GetSetting<TValue>(Expression<Func<UserSettingsModel, TValue>> propertyExpression)
         {
-            var property = GetPropertyInfo(propertyExpression);
-            var model = GetModel();
-            // The fallback only matters for reference or nullable types; a value-type property
-            // boxes to a non-null object, so its stored value is always returned.
-            return (TValue)(property.GetValue(model) ?? property.GetValue(UserSettingsModel.Default));
+            var path = GetPropertyPath(propertyExpression);
+            // Null at any step means the setting is unset, so the whole path is then read from the
+            // defaults. A value type is only unset when a group that contains it is missing.
+            var value = GetValue(GetModel(), path) ?? GetValue(UserSettingsModel.Default, path);
+            return value == null ? default(TValue) : (TValue)value;
         }
 
         public void StoreSetting<TValue>(Expression<Func<UserSettingsModel, TValue>> propertyExpression, TValue value)
         {
-            var property = GetPropertyInfo(propertyExpression);
+            var path = GetPropertyPath(propertyExpression);
             var model = GetModel();
-            // All other properties keep the values just loaded, so storing the model afterwards
-            // changes only this one setting.
-            property.SetValue(model, value);
+            // All other properties keep the values just loaded, or their defaults where a group was
+            // missing, so storing the model afterwards changes only this one setting.
+            SetValue(model, UserSettingsModel.Default, path, 0, value);
             StoreModel(model);
         }
 
@@ -77,19 +83,53 @@
             _preferenceStore.AddOrUpdate(model, false);
         }
 
-        private static PropertyInfo GetPropertyInfo<TValue>(Expression<Func<UserSettingsModel, TValue>> property)
+        private static object GetValue(object owner, PropertyInfo[] path)
         {
-            // The body must be a plain member access: m => m.Options passes, while m =>
-            // (object)m.Options has a conversion node as its body and throws ArgumentException.
-            if (!(property.Body is MemberExpression memberExpression))
+            return path.Aggregate(owner, (current, property) => current == null ? null : property.GetValue(current));
+        }
+
+        private static void SetValue(object owner, object defaultOwner, PropertyInfo[] path, int depth, object value)
+        {
+            var property = path[depth];
+            if (depth == path.Length - 1)
+            {
+                property.SetValue(owner, value);
+                return;
+            }
+
+            var defaultGroup = defaultOwner == null ? null : property.GetValue(defaultOwner);
+            var group = property.GetValue(owner) ?? defaultGroup;
+            if (group == null)
+            {
+                throw new InvalidOperationException($"No stored or default value for '{property.Name}'");
+            }
+
+            // Work on a copy, so that a group taken from the defaults is never modified, and assign
+            // it back, so that a group that is a struct keeps the change.
+            var copy = CopyMethod.Invoke(group, null);
+            SetValue(copy, defaultGroup, path, depth + 1, value);
+            property.SetValue(owner, copy);
+        }
+
+        private static PropertyInfo[] GetPropertyPath<TValue>(Expression<Func<UserSettingsModel, TValue>> property)
+        {
+            var path = new Stack<PropertyInfo>();
+            var current = property.Body;
+            while (current is MemberExpression memberExpression && memberExpression.Member is PropertyInfo member)
+            {
+                path.Push(member);
+                current = memberExpression.Expression;
+            }
+
+            // Only a chain of properties that starts at the lambda's parameter passes: m => m.Options
+            // does, while m => (object)m.Options has a conversion node and throws ArgumentException.
+            if (path.Count == 0 || current != property.Parameters[0])
             {
                 throw new ArgumentException("Invalid property expression", nameof(property));
             }
 
-            // Only the last member's name is kept and looked up on UserSettingsModel, so for m =>
-            // m.Options the property named Options is read or written.
-            var propertyName = memberExpression.Member.Name;
-            return typeof(UserSettingsModel).GetProperty(propertyName);
+            // The stack returns the last pushed first, so the property on the model itself leads.
+            return path.ToArray();
         }
     }
 }
